There is no way to end an analytics session. When a player logs out, the last token and the cached API key and user id stay in place. Every later report or property call goes out under the previous user. StartSession for a different user does not help right away either: until that user's token arrives, calls still carry the old token. A token response that arrives late can also bring back a session that should be over.

Games need a way to end the session on logout. After that, nothing should be sent until the next StartSession. Switching users should stop use of the old token at once, and late token responses from an ended or replaced session should be ignored.

The class keeps its session in four pieces of state: the token, the cached API key, the cached user id and the isInitialized flag. StartSession checks its two arguments, stores them in the cache, sets isInitialized to true and posts a token request. The response callback then writes the parsed token into the token field. Every reporting method checks HasToken. When there is no token, the method goes through RetryToStartSessionWithCachedData, which calls StartSession again with the cached values and replays the original call once the token is stored. Nothing ever clears any of these four pieces. The comment on isInitialized says outright that it "is never reset".

That causes two real gaps. The first is logout. The game logs the user in and calls StartSession with the logged-in user's id as the user id. After a logout the singleton still holds that user's token, so a ReportEvent or SetProperty made while nobody is logged in is posted as the previous user. The second is switching users. StartSession replaces the cache at once but keeps the old token until the new response arrives. Calls made in that gap pass the HasToken check and are sent with the old user's token.

Here is an example with today's code. StartSession("k", "u1") completes and stores T1. Then StartSession("k", "u2") is called, and ReportEvent("level_up") follows before u2's response arrives. ReportEvent sees HasToken as true and posts to the users/report/level_up endpoint with T1, so u2's event is booked on u1. If the game wants to stop reporting on logout, it has no call to use. The best it can do is stop calling the methods, which does not cover any retries still waiting on a token response.

I want a public EndSession, plus a rule that StartSession with a different identity drops the current token immediately. EndSession clears the token and both cached values and sets isInitialized back to false. RetryToStartSessionWithCachedData already returns without doing anything while isInitialized is false, and StartSession refuses empty values before caching anything. So after EndSession every tokenless call is dropped, just as calls made before the very first StartSession are dropped today. The report methods need no changes, because their existing gate does the right thing once the state is cleared.

Clearing the fields is not enough by itself, because token requests are asynchronous. Take a StartSession("k", "u1") whose response is still in flight when EndSession runs. When that response lands, the callback would write T1 back into the token field and call onSessionStarted. That would revive the ended session and replay any queued retries for it. The same thing happens on a switch: a slow response for u1 could overwrite u2's token. Each callback needs to know whether its request still belongs to the current session.

I could compare the callback's captured key and user id with the cached ones. That breaks down for a logout followed by a login of the same user. A u1 response from before the logout would match the new u1 cache and be accepted, even though it belongs to the ended session. A small integer counter does the job more cleanly. I raise it whenever the identity changes, which means in EndSession and in a StartSession whose key or user id differs from the cached pair. Each StartSession captures the value before posting. Its callback stores the token and runs onSessionStarted only if the counter has not moved since. Otherwise it logs a line through the existing Log helper and returns.

The counter must not move when StartSession is called again with the same identity. That is exactly what RetryToStartSessionWithCachedData does. If several tokenless calls are made before the token arrives, each one starts its own token request, and each one replays its own action once its token is stored. If those retries invalidated each other, only the last action would survive. By raising the counter only on a real identity change, same-user retries keep today's behaviour: every response is accepted, the last one to arrive leaves its token in place, and every action is replayed.

On the very first StartSession the cache is null and the arguments are non-empty, so the identity counts as changed. The counter goes from 0 to 1 and the token, already null, is cleared again, which is harmless. Validation failures return before any of this, so an empty key or user id still only logs an error and touches no state. I take the counter snapshot after the cache is written, so the callback's check compares against the generation that this request opened or joined.

Inside the callback I keep the parse first and check the generation afterwards. A malformed or failed response should still surface as a warning through the existing catch, whichever session it belongs to. Only a response that parses cleanly is then checked for staleness. The comment about a null or empty token leaving HasToken false still holds for responses that are current.

Here is the switch example again under the new lines. StartSession("k", "u2") sees that the user differs from "u1". It raises the counter and sets the token to null before posting. The following ReportEvent("level_up") fails HasToken and goes to RetryToStartSessionWithCachedData. isInitialized is true and the cache holds "k" and "u2", so it calls StartSession with the same identity. That leaves the counter alone and posts a second token request, whose callback replays the event once T2 is stored. The event goes out under u2. If u1's original request were still outstanding, its callback would find a different counter and throw its token away.

For logout the example is EndSession followed by ReportEvent("score", 42). EndSession raises the counter and clears the token, both cached values and isInitialized. ReportEvent sees no token and RetryToStartSessionWithCachedData returns at once, so nothing is posted and nothing is queued. Actions already waiting on an earlier token response are dropped too, because that response no longer matches the counter. I describe this on EndSession and on RetryToStartSessionWithCachedData so that nobody expects queued calls to be flushed on logout. A later StartSession begins a fresh session as usual.

AppInstall stays out of this. It needs no token, it carries the API key and device id in its own body, and its once-per-device PlayerPrefs flag has nothing to do with a user session. Ending a session must not reset it, and the EndSession comment says so. Callers keep compiling unchanged: no signature changes, and EndSession is purely additive. The one behaviour a caller will notice is that StartSession for a new identity stops using the old token immediately. Calls in that window now wait for the new token instead of going out under the old user. That is the intended fix.

Several comments become false and need mending. The class header should mention EndSession and the discarding of stale token responses. The comments on the token field and on the cached fields must say what clears them. The isInitialized comment must lose "never reset". The comment on StartSession still says that a later call "overwrites the token when its response arrives", and it needs the same-identity versus different-identity distinction. The comment on RetryToStartSessionWithCachedData should say that an action is dropped if its session ends or changes before the token arrives.

A test should pin down several cases. After EndSession, HasToken is false and tokenless calls post nothing. A token response that completes after EndSession leaves the token null and does not run onSessionStarted. A StartSession with a different user id clears HasToken synchronously. Two StartSession calls for the same identity both replay their actions. The singleton tests that check that Instance is unique and cached are unaffected.

@@ -5,7 +5,9 @@
  * again and replays the original call from the callback. AppInstall needs no token and reports
  * once per device, remembered through a PlayerPrefs key. Responses go through
  * Request.ParseRequestResponse, and any exception in a callback is logged as a warning, not
- * rethrown.
+ * rethrown. EndSession forgets the token and the cached key and user id, so nothing more is sent
+ * until the next StartSession; token responses that belong to an ended or replaced session are
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 		private string APPMAN_APP_INSTALL { get { return this.APPMAN_SERVER_URL + "users/public/install"; } }
 
 		/// <summary>
-		/// Set only by a StartSession response; HasToken gates every reporting call on it.
+		/// Set only by a StartSession response that still belongs to the current session; HasToken
+		/// gates every reporting call on it. Cleared by EndSession and by a StartSession for a
+		/// different key or user id.
 		/// </summary>
 		private string token;
 
@@ -79,16 +83,23 @@
 
 		/// <summary>
 		/// Kept from the last StartSession that passed validation, so token retries can reuse the
-		/// key and user id.
+		/// key and user id. EndSession clears both.
 		/// </summary>
 		private string cachedAppManApiKey;
 		private string cachedUserId;
 		/// <summary>
-		/// Becomes true in StartSession after validation and is never reset. Until then,
-		/// RetryToStartSessionWithCachedData does nothing, so tokenless calls made before the first
-		/// StartSession are dropped.
+		/// Becomes true in StartSession after validation and false again in EndSession. While it is
+		/// false, RetryToStartSessionWithCachedData does nothing, so tokenless calls made before the
+		/// first StartSession or after EndSession are dropped.
 		/// </summary>
 		private bool isInitialized;
+		/// <summary>
+		/// Raised whenever the session identity changes, that is on EndSession and on a StartSession
+		/// with a different key or user id. Each token request remembers the value it started with
+		/// and drops its response if the value has moved on, so a late token never revives an ended
+		/// or replaced session.
+		/// </summary>
+		private int sessionGeneration;
 		/// <summary>
 		/// Blocks a second install post while one is in flight; both the success and the failure
 		/// callback clear it.
@@ -149,7 +160,8 @@
 		/// <summary>
 		/// Each tokenless call starts its own token request: N calls made before the first token
 		/// arrives send N token requests, and each replays its own action once its token is stored.
-		/// If a token request throws, its action is lost after the warning.
+		/// If a token request throws, its action is lost after the warning. If the session ends or
+		/// changes identity before the token arrives, the action is dropped as well.
 		/// </summary>
 		private void RetryToStartSessionWithCachedData(Action onSessionStarted)
 		{
@@ -191,8 +203,11 @@
 		/// <summary>
 		/// A null or empty key or user id only logs an error; nothing is cached or sent. Otherwise
 		/// both values are cached and a token is requested. onSessionStarted runs only after the
-		/// token is stored, and not at all if the request or parsing throws. A later call replaces
-		/// the cache and overwrites the token when its response arrives.
+		/// token is stored, and not at all if the request or parsing throws. A later call with the
+		/// same key and user id keeps the current token until its response replaces it. A later
+		/// call with a different key or user id drops the current token at once, so nothing is sent
+		/// under the previous identity while the new token is requested, and responses still in
+		/// flight for the previous session are ignored.
 		/// </summary>
 		public void StartSession(string appManApiKey, string userId, Action onSessionStarted = null)
 		{
@@ -206,19 +221,36 @@
 			{
 				this.LogError("Missing userId");
 				return;
+			}
+
+			if (appManApiKey != this.cachedAppManApiKey || userId != this.cachedUserId)
+			{
+				// A different identity starts a new session: stop reporting under the old token now.
+				this.sessionGeneration++;
+				this.token = null;
 			}
 
 			this.cachedAppManApiKey = appManApiKey;
 			this.cachedUserId = userId;
 			this.isInitialized = true;
+			int requestGeneration = this.sessionGeneration;
 
 			Request.Post(this.APPMAN_GET_USER_TOKEN, new UserTokenRequestModel(appManApiKey, userId), logPrefix: this.LogPrefix).Send(requestResponse =>
 				{
 					try
 					{
+						var response = Request.ParseRequestResponse<UserTokenResponseModel>(requestResponse, this.JsonSerializerSettings, this.LogPrefix, false);
+
+						// The session ended or switched identity while this request was in flight.
+						if (requestGeneration != this.sessionGeneration)
+						{
+							this.Log("Ignoring token of an ended or replaced session");
+							return;
+						}
+
 						// If the response holds a null or empty token, HasToken stays false, so
 						// later calls will request a token again.
-						this.token = Request.ParseRequestResponse<UserTokenResponseModel>(requestResponse, this.JsonSerializerSettings, this.LogPrefix, false).token;
+						this.token = response.token;
 
 						if (onSessionStarted != null)
 							onSessionStarted();
@@ -228,6 +260,24 @@
 						this.LogWarning(e.ToString());
 					}
 				});
+		}
+
+		/// <summary>
+		/// Ends the current session, for example when the user logs out. The token and the cached
+		/// key and user id are forgotten, so later report and property calls are dropped instead of
+		/// being sent under the previous user, and token responses still in flight are ignored.
+		/// Actions waiting on those responses are not replayed. AppInstall is unaffected, and a new
+		/// StartSession begins a fresh session.
+		/// </summary>
+		public void EndSession()
+		{
+			this.Log("End Session");
+
+			this.sessionGeneration++;
+			this.token = null;
+			this.cachedAppManApiKey = null;
+			this.cachedUserId = null;
+			this.isInitialized = false;
 		}
 
 		public void ReportEvent(string eventName, object value = null)
